Notice content or window styling sent to the notice window before it has subscribed is silently lost: the adapter finds no listener and drops the message. The window then opens blank or unstyled unless somebody sends again. We want the most recent notice and the most recent style that arrived while nobody was listening to reach the next subscriber as soon as it attaches, once only, with the notice as it stood when it was sent. Messages sent while a listener is attached must behave as today, and a send without usable content and without a listener must stay harmless.

SendMessage treats the two messages alike. For SHOWNOTICECOENTNT it checks whether OnShowNoticeCoentnt has a subscriber and, if so, casts sendParams[0] to a list of KNTNoticeField and raises the event. For SETNOTICECOENTNT it does the same with OnSetStyle and KnNoticeCoentntStyle. When the check fails there is no other branch, so the value is gone and the sender gets no sign of it.

That makes the result depend on who is first. The notice plugin creates its adapter in a field initialiser and attaches its two handlers in separate statements, OnSetStyle before OnShowNoticeCoentnt. So there is a stretch in which the adapter exists with no listener, and a shorter one in which only styling has one. Whether a sender can reach the adapter that early depends on how the host registers it, which I still have to check, but the adapter should not need that order to be lucky.

The natural place for the remedy is the moment of subscription. Both events are plain declarations today, so nothing can run when a handler attaches. I give each one explicit accessors over a private delegate field: the add side registers the handler, takes whatever is held for that event, clears it, and then calls the new handler with it. The event names and delegate types stay, so the plugin's += statements compile unchanged.

Start looks like a tempting alternative, since the header says it does nothing. Delivering there would need someone to call it after subscribing, and the plugin's own use of the adapter consists of attaching handlers and calling Dispose. GetAssignData, which always returns null, could hand the value out instead, but then every window would have to remember to ask. Replaying at subscription needs no cooperation from either side.

I keep only the latest value of each kind rather than a queue. A later style most likely replaces an earlier one, and the window probably shows one notice at a time, so replaying a backlog would only flash old content past the user. A queue would also grow without limit if the window never loads. The two kinds are held separately, so a style never displaces a notice.

Take a list with two entries sent before anyone subscribes. Under the present lines the null check fails, and a handler attached afterwards is called zero times. Under the new lines a copy with two entries is held, and the += calls the handler once with both. If a second list with one entry follows before the subscription, only that one arrives. A second subscriber gets nothing from the past, because the held value is already consumed.

Bad input needs care, because today a send with no listener never touches sendParams. An empty array with nobody attached does nothing now and must not start throwing, so holding happens only when the array is non-null, has at least one element, and that element is of the expected type. With a listener attached the cast and the index access are the same as before, so an empty array still throws IndexOutOfRangeException. A null first element fails the type test, so without a listener it neither is held nor wipes out something held earlier.

The notice is copied into a new list when it is held. A live handler receives the sender's own list immediately, but a held one may wait a long time, and a sender that clears or refills its list in between would change what the window finally shows. The copy is shallow, so the entries are the same ones. The style I hold as a plain object and cast on delivery, exactly as the direct path does. It is not copied, so later changes to a style object would show through.

Notices may well arrive on a different thread from the one that builds the window. Checking for a handler and storing the value therefore have to be one step against the subscription, otherwise a value could be stored just after the new handler looked for it. One lock covers the handler fields and the held values. The handlers themselves run outside it, because a handler that waits for the UI thread could deadlock against a subscription there. What remains is that a newer message on another thread can overlap with the replay of a held one; I accept that over calling foreign code under a lock.

Callers will notice one thing: a handler can now run inside the += statement. For the plugin that gives the good order, since style is attached first and so applied first. It also means its handlers must be ready for use when they are attached, and I need to check that the window they touch exists by then. If a handler throws during replay, the exception comes out of the +=, with the handler already registered. After the last handler detaches, holding begins again, so a reopened window gets the latest message it missed.

Tests should pin down a notice and a style sent early and each delivered exactly once, the later of two notices winning, and a source list cleared after sending still arriving complete. They should also cover an empty and a null parameter array with no listener doing nothing, an empty array with a listener still throwing, and direct delivery leaving nothing behind for a second subscriber. The header comment claims that the adapter holds no state, which stops being true, so it changes too.

@@ -1,8 +1,8 @@
 /*
  * Hands notice content and window styling to the notice window. SendMessage casts the first
  * parameter to a list of KNTNoticeField or to KnNoticeCoentntStyle and raises the matching event,
- * skipping it when nobody listens. The adapter holds no state: Start and Dispose do nothing, and
- * GetAssignData always returns null.
+ * or, when nobody listens, holds the latest value of each kind for the next subscriber. Start and
+ * Dispose do nothing, and GetAssignData always returns null.
  */
 using System.Collections.Generic;
 using DorriVik.BravaTor;
@@ -15,6 +15,14 @@
     /// </summary>
     public class KnNoticeCoentntAdapter : KnIAdapter
     {
+        // Guards the fields below; handlers are always called outside it.
+        private readonly object syncRoot = new object();
+        private ShowNoticeCoentnt noticeHandlers;
+        private SetStyle styleHandlers;
+        // Latest values sent while the matching event had no subscriber; null when there is none.
+        private List<KNTNoticeField> heldNotice;
+        private object heldStyle;
+
         /// <summary>
         /// 得到接口所属的类型
         /// </summary>
@@ -33,7 +41,24 @@
         /// <summary>
         /// 公告内容事件
         /// </summary>
-        public event ShowNoticeCoentnt OnShowNoticeCoentnt;
+        public event ShowNoticeCoentnt OnShowNoticeCoentnt
+        {
+            add
+            {
+                List<KNTNoticeField> notice;
+                lock (syncRoot)
+                {
+                    noticeHandlers += value;
+                    notice = heldNotice;
+                    heldNotice = null;
+                }
+                if (notice != null && value != null)
+                {
+                    value(notice);
+                }
+            }
+            remove { lock (syncRoot) { noticeHandlers -= value; } }
+        }
 
         /// <summary>
         /// 设置公告内容窗体样式委托
@@ -44,7 +69,24 @@
         /// <summary>
         /// 设置公告内容窗体样式
         /// </summary>
-        public event SetStyle OnSetStyle;
+        public event SetStyle OnSetStyle
+        {
+            add
+            {
+                object style;
+                lock (syncRoot)
+                {
+                    styleHandlers += value;
+                    style = heldStyle;
+                    heldStyle = null;
+                }
+                if (style != null && value != null)
+                {
+                    value((KnNoticeCoentntStyle)style);
+                }
+            }
+            remove { lock (syncRoot) { styleHandlers -= value; } }
+        }
 
         /// <summary>
         /// 获取相应接口的返回数据
@@ -65,20 +107,41 @@
             // ignored.
             if (message == KnOperMessage.SHOWNOTICECOENTNT)
             {
-                if (OnShowNoticeCoentnt != null)
+                ShowNoticeCoentnt handlers;
+                lock (syncRoot)
+                {
+                    handlers = noticeHandlers;
+                    if (handlers == null && sendParams != null && sendParams.Length > 0
+                        && sendParams[0] is List<KNTNoticeField>)
+                    {
+                        // A copy, because the sender may reuse its list before anyone subscribes.
+                        heldNotice = new List<KNTNoticeField>((List<KNTNoticeField>)sendParams[0]);
+                    }
+                }
+                if (handlers != null)
                 {
                     // There is no count check, so callers must supply the notice list at index 0;
                     // with a subscriber attached, an empty parameter array throws
                     // IndexOutOfRangeException here.
-                    OnShowNoticeCoentnt((List<KNTNoticeField>)sendParams[0]);
+                    handlers((List<KNTNoticeField>)sendParams[0]);
                 }
             }
             else if (message == KnOperMessage.SETNOTICECOENTNT)
             {
-                if (OnSetStyle != null)
+                SetStyle handlers;
+                lock (syncRoot)
+                {
+                    handlers = styleHandlers;
+                    if (handlers == null && sendParams != null && sendParams.Length > 0
+                        && sendParams[0] is KnNoticeCoentntStyle)
+                    {
+                        heldStyle = sendParams[0];
+                    }
+                }
+                if (handlers != null)
                 {
                     // Same precondition as above: the style object must be at index 0.
-                    OnSetStyle((KnNoticeCoentntStyle)sendParams[0]);
+                    handlers((KnNoticeCoentntStyle)sendParams[0]);
                 }
             }
         }
